An item row stores its five type/param pairs and its three proc groups as numbered fields: type1 to type5, param1 to param5, and procID, linkName and procParam fields 1 to 3. The row offers no way to reach "pair N" or "group N". Every caller that walks them has to copy one branch per number, and the item-source screen already does this three times. Reading a pair or a group by its number should be possible from the row itself. The serialized fields and their names must stay as they are, so table data and existing callers keep working.

ItemRow is a serializable table row. Its type/param pairs are five sets of numbered fields, and its proc groups are three sets of procID, linkName and two procParams, all with the number in the field name. Nothing on the row connects the number to the field, so any code that thinks in terms of "the second pair" or "the third proc group" has to spell out the field by hand. I know of one such caller: the item-source UI assigns procID, param1 and param2 from procID1/procParam11/procParam12, then again from procID2/procParam21, then from procID3, in branches that differ only in the digit. Every new feature that loops over rewards or sources would repeat the same shape.

The duplication comes from the row's shape, not from the callers. The fields cannot become arrays. The class is marked System.Serializable and is filled from table data, and other files read param1, param2, linkName1, procID1 and the rest directly. Renaming or regrouping them would break stored data and many call sites. So the storage stays exactly as it is, and the row gains the one thing it lacks: a mapping from a 1-based number to the matching field.

I considered returning small structs or tuples for a whole pair or group. That would bring in new types that the rest of the program does not use, and callers usually want only one value, such as the procID or the link name. Plain int getters keyed by number fit the file better: GetTypeAt and GetParamAt for the pairs, and GetProcID, GetLinkName and GetProcParam for the groups. GetProcParam takes both the group and the parameter index, 1 or 2, mirroring the two digits in procParam11 through procParam32. I keep the numbering 1-based because the field names are 1-based. A 0-based API would make every caller translate "type2" into index 1, which invites exactly the off-by-one mistakes this is meant to remove. I avoid naming the type getter GetType because it would overload object.GetType and confuse anyone reading a call site.

The counts go into constants, TYPE_PAIR_COUNT = 5 and PROC_GROUP_COUNT = 3, so a loop can run from 1 up to the count without a bare 5 or 3. A const is not serialized, and neither are methods, so the row's stored layout is untouched. The class summary already says that types and params come in five pairs and procs in three groups. I only extend it to say the pairs and groups can be read by number.

Out-of-range numbers are the edge case that matters. Returning 0 looks tempting because an unset int field is 0. But type1 values are the same numbers as ItemType, and 0 may well be a real type, so a silent 0 for slot 6 could read as a genuine entry. I throw System.ArgumentOutOfRangeException instead, naming "slot", "group" or "index" as the bad argument. A wrong loop bound then shows up at once rather than as a phantom item. For GetProcParam I check the parameter index before looking at the group. That way a bad index is reported as such even when the group number is valid, and inside each case a simple conditional picks between the two params.

Some examples. Take a row with type2 = 7 and param2 = 30. Today a caller writes row.type2 and row.param2. Under the new lines, GetTypeAt(2) returns 7 and GetParamAt(2) returns 30, the same values read through the same fields. For a row whose procID2 is 4 and procParam22 is 12, GetProcID(2) gives 4 and GetProcParam(2, 2) gives 12. GetTypeAt(6) or GetProcID(0) throws rather than returning anything, and so does GetProcParam(1, 3), with "index" as the named argument.

Nothing else in the file needs to move. IsChip still reads type1 directly, because chip detection is defined on the first type only, so it stays as it is. Type, TYPE1, TYPE2, ItemFlag and Include are untouched. Every existing line that reads a field directly, such as row.param2 - activityData.count or itemRow.linkName3, compiles and behaves exactly as before. I am not rewriting callers here. The item-source branches can move to GetProcID and GetProcParam afterwards, in their own file.

A test should pin down the mapping for every number, since a swapped case in a switch is the likely slip. It should fill a row with distinct values in all five types and params and all three proc groups, then check that GetTypeAt(n), GetParamAt(n), GetProcID(g), GetLinkName(g) and GetProcParam(g, i) return the value of the field with the matching digits. It should also assert that 0 and one past each count throw ArgumentOutOfRangeException, and that GetProcParam with index 0 or 3 throws even for a valid group.

The accessors sit directly under the fields they read: the pair getters after param5 and the group getters after procParam32. Anyone adding a sixth pair or a fourth group then sees the switch that needs a new case right next to the new field, along with the count constant near the top.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Item row. Types and params come in five pairs, and procs in three groups.
+/// Pairs and groups can also be read by their 1-based number, matching the digits in the field names.
 /// </summary>
 [System.Serializable]
 public class ItemRow
@@ -37,6 +38,12 @@
         CHIPLOW = 1 << ItemType.CHIP_ITEM,
     }
 
+    /// <summary>
+    /// Number of type/param pairs (type1..type5) and of proc groups (procID1..procID3).
+    /// </summary>
+    public const int TYPE_PAIR_COUNT = 5;
+    public const int PROC_GROUP_COUNT = 3;
+
     public int id;
     public int nameStrID;
     public int helpStrID;
@@ -53,6 +60,35 @@
     public int param4;
     public int type5;
     public int param5;
+
+    /// <summary>
+    /// typeN / paramN for a slot from 1 to TYPE_PAIR_COUNT. Any other slot throws.
+    /// </summary>
+    public int GetTypeAt(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return type1;
+            case 2: return type2;
+            case 3: return type3;
+            case 4: return type4;
+            case 5: return type5;
+        }
+        throw new System.ArgumentOutOfRangeException("slot");
+    }
+
+    public int GetParamAt(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return param1;
+            case 2: return param2;
+            case 3: return param3;
+            case 4: return param4;
+            case 5: return param5;
+        }
+        throw new System.ArgumentOutOfRangeException("slot");
+    }
     public int procID1;
     public int linkName1;
     public int procParam11;
@@ -65,6 +101,45 @@
     public int linkName3;
     public int procParam31;
     public int procParam32;
+
+    /// <summary>
+    /// procIDN / linkNameN / procParamNi for a group from 1 to PROC_GROUP_COUNT and i of 1 or 2.
+    /// Any other group or index throws.
+    /// </summary>
+    public int GetProcID(int group)
+    {
+        switch (group)
+        {
+            case 1: return procID1;
+            case 2: return procID2;
+            case 3: return procID3;
+        }
+        throw new System.ArgumentOutOfRangeException("group");
+    }
+
+    public int GetLinkName(int group)
+    {
+        switch (group)
+        {
+            case 1: return linkName1;
+            case 2: return linkName2;
+            case 3: return linkName3;
+        }
+        throw new System.ArgumentOutOfRangeException("group");
+    }
+
+    public int GetProcParam(int group, int index)
+    {
+        if (index != 1 && index != 2)
+            throw new System.ArgumentOutOfRangeException("index");
+        switch (group)
+        {
+            case 1: return index == 1 ? procParam11 : procParam12;
+            case 2: return index == 1 ? procParam21 : procParam22;
+            case 3: return index == 1 ? procParam31 : procParam32;
+        }
+        throw new System.ArgumentOutOfRangeException("group");
+    }
     public int iStarNumber;
 
    /// <summary>
